The class notes say the displayed field of a list lookup may be several property names joined by dots, with the evaluated result shown. In practice a dotted name shows nothing, because it is looked up as one property name. A selected field given as one dotted string is worse: the whole chosen object becomes the filter value. Please make dotted names work for both. If a link on the way to the displayed value is missing or empty, show an empty value. A dotted selected field should behave like the same path given as separate names. Plain names must work as they do today.

The class remarks already promise this feature for the displayed field. They say that ShowedField may consist of several property names separated by dots, give "PropName.Subprop" as the example, and state that the result of evaluating that expression is what gets shown. The code does not keep the promise, so anyone who configures a lookup from the documentation gets an empty panel and no hint about why.

The cause is in GetMemberToShowInList. It takes the type of the object and passes FieldToShowInList, whole, to GetProperty. Reflection treats the string as one property name and knows nothing about dots, so "Client.Name" matches no ordinary property. The result p is null, the method falls through to its final return, and the caller receives null.

The selected field has a related gap. The constructor that takes a single string wraps it into an array with one element, so "Client.Id" becomes one step with a dot inside it. GetMemberToSelect skips a step whose property is not found and keeps the current object, as its comment says. The caller therefore receives the chosen object itself where an identifier was meant, and a filter would probably compare a column with an entire row object.

Take a chosen row whose Client has Name "North branch" and Id 17, and a spec built with "Client.Name" and "Client.Id". Today the displayed member is null and the selected member is the row. With the new lines the displayed path splits into "Client" and "Name" and yields "North branch", while the selected path is stored as the two names "Client" and "Id" and yields 17.

A plain name must come out as before. Splitting "Name" at dots gives an array holding just "Name", so the displayed value is read with one GetProperty call on the row, and a property that does not exist still gives null. For the selected field the constructor stores the same one-element array that it builds today.

I considered turning FieldToShowInList into an array, to mirror FieldToSelect. I reject that because the field is protected, so a derived class may read or assign it as a string, and because the spec is serializable and its data may already be stored or sent somewhere. Keeping the field a string, dots included, leaves its type alone. The path is then split at the moment of reading, which also picks up a value that a derived class assigns later. The cost is one small split per displayed item, which is minor next to the reflection call.

For the selected field the opposite choice is natural. FieldToSelect is already an array with one name per step, and the walk over it already exists. Splitting in the single-string constructor is enough, and GetMemberToSelect needs no new logic, only a comment saying where its steps can come from. The field remains a string array, so its shape does not change either. A spec that was saved earlier with "Client.Id" as one element is not reinterpreted when it is restored; it has to be built again to benefit.

The array constructor keeps its meaning: each element is one name, and a dot inside an element is not interpreted. Splitting there too would give two ways to write the same path inside one argument, and it would mean rewriting an array the caller handed over. I state this in the parameter description so that the difference between the two constructors is deliberate and readable.

Empty links need a decision for the displayed value. If a row has no Client, "Client.Name" has nothing to read Name from. Throwing would let a single incomplete row break the panel for the rest, so the method returns null, which is also what it gives for an unknown property. A wrong name at any step, for instance "Client.Nmae", ends in null as well, and the comment about missing properties now covers the whole path.

The selected value is stricter, and I leave it so. Its walk throws when a step returns null and another step follows, as the comment inside the loop notes. A dotted string now gets exactly that treatment: with no Client, "Client.Id" throws a NullReferenceException where it used to hand back the row. That is a visible difference, but the old answer was never a usable filter value, and the same path given as two names already behaves this way. A misspelled last name likewise returns the partial result, here the Client object. Changing those rules would affect specs that use the array form, which is a separate question.

Null arguments should fail where they fail now. When the row itself is null, the first GetType call in GetMemberToShowInList still throws NullReferenceException, because the check for an empty link comes only after a property has been read. When the name is null, calling Split on it would throw earlier and with a different exception, and for the selected field it would even do so in the constructor. The helper therefore passes null through as a single step, so construction still succeeds and GetProperty rejects the null name as it does today.

Stray dots need no special parsing. "Client..Name" splits into three parts with an empty one in the middle, no property has an empty name, and the displayed value is null, just as for any other wrong name. In the selected path an empty part is skipped like any other unknown step. I do not trim spaces, since a plain name with a space around it is not forgiven today either.

The constructor signatures stay as they are. Another class of the program builds this spec from a list name, a displayed field and a selected field, and also restores one from serialization info, so it gains dotted names without being touched. The list name stays a single name: the remarks promise paths only for the displayed field, and a list behind a path would raise its own questions about the declared type. The remarks now say this outright, together with the rule for empty links.

Tests should pin the example row with both dotted strings, and then the same row with plain names to prove that nothing moves. Further cases are a row whose Client is null, giving null for display and an exception for selection; an unknown name at the first and at the last step of the displayed path; and a null row, which must still throw. One more should compare "Client.Id" with the array of "Client" and "Id" and expect equal results, and another should send a spec with a dotted displayed field through serialization and read the same value afterwards.

@@ -15,6 +15,9 @@
 		/// конструктор класса LookupSpec.
 		/// ShowedField так же может состоять из нескольких имен свойств, разделенных точками (например: "PropName.Subprop"). В таком случае в вывод будет попадать результат вычисления подобного выражения.
 		/// ValuedField то же состоит из имени свойства и его можно модифицировать через свойство Specs.valuedfieldname, которое готово к отображению.
+		/// Если какого-либо свойства из пути ShowedField нет или промежуточное свойство равно null, то выводится пустое значение (null).
+		/// ValuedField так же можно задать одной строкой с точками (например: "Client.Id"). Это то же самое, что и массив имен { "Client", "Id" }.
+		/// Свойство, возвращающее список, задается только одним именем, без точек.
 		/// </remarks>
 		[Serializable]
 		public class ListLookupSpec : ILookupSpec, ISerializable
@@ -24,32 +27,39 @@
 				/// the spec can be serialized without holding live objects.
 				/// </summary>
 				protected string ListName;
+				/// <summary>
+				/// Property path for the displayed value, kept as the one string it was given as:
+				/// "Name" or "Client.Name". It is split into names only when the value is read.
+				/// </summary>
 				protected string FieldToShowInList;
 				/// <summary>
-				/// Property path for the selected value, one name per step; the single-name
-				/// constructor stores a one-element path.
+				/// Property path for the selected value, one name per step; the constructor that
+				/// takes a single string splits it at the dots.
 				/// </summary>
 				protected string[] FieldToSelect;
 				/// <summary>
 				/// 
 				/// </summary>
 				/// <param name="ListName">Имя свойства, которое возвращает список</param>
-				/// <param name="FieldToShowInList">Имя поля, которое нужно выводит на панель</param>
-				/// <param name="FieldToSelect">Имя поля, которое будет получено при успешном закрытии экрана вывода списка</param>
+				/// <param name="FieldToShowInList">Имя поля, которое нужно выводит на панель, или путь к нему через точку (например: "Client.Name")</param>
+				/// <param name="FieldToSelect">Имя поля, которое будет получено при успешном закрытии экрана вывода списка, или путь к нему через точку (например: "Client.Id")</param>
 				public ListLookupSpec(string ListName, string FieldToShowInList, string FieldToSelect)
 				{
 						this.ListName = ListName;
 						this.FieldToShowInList = FieldToShowInList;
-						// A single name is wrapped in an array so GetMemberToSelect walks it like
-						// a one-step path.
-						this.FieldToSelect = new string[] { FieldToSelect };
+						// The string is split here so GetMemberToSelect walks it like a path given
+						// name by name; a name without dots becomes a one-step path.
+						this.FieldToSelect = SplitPath(FieldToSelect);
 				}
 				/// <summary>
 				/// 
 				/// </summary>
 				/// <param name="ListName">Имя свойства, которое возвращает список</param>
-				/// <param name="FieldToShowInList">Имя поля, которое нужно выводит на панель</param>
-				/// <param name="FieldToSelect">Имя поля, которое будет получено при успешном закрытии экрана вывода списка</param>
+				/// <param name="FieldToShowInList">Имя поля, которое нужно выводит на панель, или путь к нему через точку (например: "Client.Name")</param>
+				/// <param name="FieldToSelect">
+				/// Путь к полю, которое будет получено при успешном закрытии экрана вывода списка: по одному имени свойства на элемент.
+				/// Точки внутри элемента не разбираются.
+				/// </param>
 				public ListLookupSpec(string ListName, string FieldToShowInList, string[] FieldToSelect)
 				{
 						this.ListName = ListName;
@@ -63,16 +73,44 @@
 				/// <remarks>
 				/// Срабатывает в случае успешного вывода экрана очереди. Притом считается, что была выбрана одна запись
 				/// </remarks>
-				/// <returns></returns>
+				/// <returns>
+				/// Значение, полученное по пути FieldToShowInList, или null, если одного из свойств нет
+				/// либо промежуточное свойство равно null
+				/// </returns>
 				public object GetMemberToShowInList(object o)
 				{
+						object t = o;
 						// Throws NullReferenceException when o is null; a missing property yields
-						// null instead of an error.
-						Type t = o.GetType();
-						PropertyInfo p = t.GetProperty(FieldToShowInList);
-						if (p != null)
-								return p.GetValue(o, null);
-						return null;
+						// null instead of an error, whichever step of the path it is.
+						foreach (string FieldToShowStringPart in SplitPath(FieldToShowInList))
+						{
+								Type t1 = t.GetType();
+								PropertyInfo p = t1.GetProperty(FieldToShowStringPart);
+								if (p == null)
+										return null;
+								t = p.GetValue(t, null);
+								// An empty link, e.g. a row without a Client, is shown as an empty
+								// value: there is nothing to read the next name from.
+								if (t == null)
+										return null;
+						}
+						return t;
+				}
+				/// <summary>
+				/// Разбивает путь к свойству на отдельные имена
+				/// </summary>
+				/// <param name="path">Имя свойства или несколько имен, разделенных точками</param>
+				/// <remarks>
+				/// Имя без точек дает массив из одного элемента
+				/// </remarks>
+				/// <returns>Имена свойств в порядке обхода</returns>
+				private static string[] SplitPath(string path)
+				{
+						// A null name is passed on as a single step, so it is rejected by
+						// GetProperty when the value is read and not while the spec is built.
+						if (path == null)
+								return new string[] { path };
+						return path.Split('.');
 				}
 				/// <summary>
 				/// Возвращает объект-значение, которое будет использовано при фильтрации
@@ -88,7 +126,9 @@
 						// Walks the path step by step, e.g. {"Client","Id"} reads o.Client and
 						// then its Id. A step whose property is not found is skipped and the
 						// current object is kept, so a bad name returns the partial result rather
-						// than failing.
+						// than failing. The steps are either given name by name or come from a
+						// dotted string such as "Client.Id", split by the constructor; both forms
+						// follow the same rules here.
 						foreach (string FieldToSelectStringPart in FieldToSelect)
 						{
 								// If a step returns null, the next GetType call throws.
